A storm only changes which wind animation the scenery plays. The random pattern switch keeps the same 2.5 s beat, and the wind sprite crosses once in 1 s in any weather, so storms feel as calm as a breeze.

In a storm we want the pattern to switch faster and irregularly, and each plant event to send several quicker sweeps. These values should be tunable in the inspector, and calm weather keeps today's timing. When the storm ends, leftover sweeps should stop. An event arriving mid-sweep must not start a second, competing sweep.

The header comment sums up what the weather does today: it switches the animators' wind flags between normal and storm. Nothing else reacts. CheckPattern compares effectTimeCount with a literal 2.5f, and the wind sprite's tween is built with the literals 13f and 1f. SetWindAnimation receives isStrong, but that knowledge ends with the animator flags, so the two parts that give the wind its rhythm have no idea a storm is on.

The cause is therefore simple: strength is passed along and never remembered. What I need is a small record of the current strength, plus a set of timing values for each of the two states. The places that hold literals now can then ask for the values that apply at that moment.

I group those values in a small serializable class with four fields: the shortest and longest interval between pattern switches, the time of one sweep, and the number of sweeps per event. One instance describes calm weather and one the storm. The alternative of scattering conditional expressions over CheckPattern and the tween call would take fewer lines, but it would leave the numbers in code, and this is the kind of thing that gets tuned by eye. The script already exposes its references through SerializeField, so inspector values fit how it is set up.

The calm instance has both interval bounds at 2.5, a sweep time of 1 and a count of 1, which reproduces the present literals. The storm gets 0.8 to 1.6 s, 0.6 s and three sweeps. Those storm numbers are my starting guess and not something the code dictates. Scenes saved before these fields exist should pick up the initialisers, because Unity normally keeps them for fields missing from the serialized data; opening one existing scene is enough to confirm it.

An irregular beat needs a fresh draw after each switch, so the threshold becomes a field that is refilled when the counter goes back to zero. When the two bounds are equal, the picker returns the lower one without calling Random.Range. This keeps calm weather at exactly 2.5 and also avoids taking an extra number from Unity's shared random stream. The same branch covers somebody setting the maximum below the minimum. The coin toss itself stays as it is, as does the strict greater-than comparison.

SetWindAnimation is the right place to record the strength. It is public and already takes the flag, so any route that changes the animation also changes the tempo, and the two cannot disagree. Hooking the weather value directly would miss anyone who calls the method themselves. It also draws a new threshold there, since the old one belongs to the previous tempo.

I leave effectTimeCount alone on a strength change. Suppose it stands at 2.0 in calm weather and a storm begins with a drawn interval of 1.1. The next frame already exceeds the threshold and the pattern is tossed at once, which suits a gust arriving. Today the same situation waits another half second. In the other direction, a count of 0.9 when the storm ends simply waits until it passes 2.5, about 1.6 s later, so no extra switch appears.

The sweep needs more care. WindSpritePlay currently starts a tween on every call and keeps no note of one already running. As far as these lines go, nothing stops the earlier tween, and I expect iTween leaves value tweens to coexist. Take calm weather with events at 0 s and 0.4 s. The first tween completes at about 1.0 s and puts the sprite back at defaultPos, while the second is still writing x values until about 1.4 s. The sprite would jump home, jump out again and jump home once more. Several sweeps per event would make such overlaps far more common, so the feature cannot sit on top of that behaviour.

I solve both with one counter, sweepsLeft, which includes the sweep in progress. WindSpritePlay notes whether it is above zero, sets it to the count for the current tempo, and starts a sweep only if none was running. In the calm example the second event sets it from 1 to 1 and the single sweep finishes at about 1.0 s. In a storm, one event gives three sweeps of 0.6 s ending near 1.8 s. A second event at 0.7 s lands in the second sweep and renews the counter from 2 to 3, so the wind runs to roughly 2.4 s. Renewing instead of adding means rapid events prolong the gust without building a backlog.

I considered stopping the running tween and starting over. Stopping destroys a component, and Unity carries that out at the end of the frame, so a last update or completion from the old tween might still slip in. It would also cut the visible motion halfway. Letting the current sweep finish avoids both.

The completion callback has to do more than snap the sprite back. I do not put the chaining into WindSpriteReset, because that method is public and anyone calling it directly should still get only the return to defaultPos. A separate completion method calls it, lowers the counter and starts the next sweep if any remain. Since the reset comes first, the next sweep reads its starting x from defaultPos. The new method has to be reachable by name, because iTween is given a string, and I make it public like its neighbours.

When a storm ends midway, the remaining count must not keep blowing. SetWindAnimation therefore caps sweepsLeft at the count of the new tempo. With three left during the first storm sweep, the cap brings it to 1: the sweep in progress finishes at its own speed and the chain ends. Going from calm to storm leaves a running sweep at 1, so a storm never multiplies an event that happened before it. With nothing running, zero stays zero.

One assumption deserves a check. The counter only reaches zero when the completion callback arrives. If other code stops tweens on this object, the counter would stay above zero and later events would be absorbed. I think that is unlikely for this scenery script, but a search for iTween.Stop calls is worthwhile before merging. The minimum count of one is held by the inspector range, which matters because a count of zero would let a sweep start without being counted.

A play mode test should pin down the calm case first: no toss at or below 2.5 s, one sweep of about 1 s per event, and the sprite at defaultPos afterwards. For the storm it should check that intervals stay within the configured bounds, that one event yields three sweeps, that a second event during a sweep never leaves two tweens running, and that calling SetWindAnimation(false) during the first sweep ends the chain after it. A direct call to WindSpriteReset while idle should move the sprite home and start nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives wind reactions for scenery animators. Weather changes switch their wind flags between
- * normal and storm, and Update flips a shared PatternFlag at random about every 2.5 s. A plant
- * animation event sweeps a separate wind sprite sideways before snapping it back to defaultPos,
- * which Start captures.
+ * normal and storm and select the matching WindTempo. Update flips a shared PatternFlag at random
+ * at the interval of that tempo. A plant animation event sweeps a separate wind sprite sideways,
+ * once or several times depending on the tempo, and snaps it back to defaultPos after each sweep.
+ * Start captures defaultPos.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 public class WindScript : MonoBehaviour
 {
+    /// <summary>
+    /// 天候ごとの風のテンポ
+    /// </summary>
+    [Serializable]
+    private class WindTempo
+    {
+        //PatternFlagを切り替えるまでの最短・最長時間(秒)
+        [Range(0.1f, 10f)]
+        public float intervalMin;
+        [Range(0.1f, 10f)]
+        public float intervalMax;
+
+        //風のオブジェクトが一回横切る時間(秒)
+        [Range(0.1f, 5f)]
+        public float sweepTime;
+
+        //イベント一回で横切る回数
+        [Range(1, 5)]
+        public int sweepCount;
+
+        public float PickInterval()
+        {
+            // Equal bounds mean a fixed interval and take nothing from the shared random stream.
+            if (intervalMax <= intervalMin)
+            {
+                return intervalMin;
+            }
+            return UnityEngine.Random.Range(intervalMin, intervalMax);
+        }
+    }
+
     //風を受けて揺れるアニメーション
     [SerializeField]
     private List<Animator> animatorList = new List<Animator>();
@@ -24,6 +56,20 @@
 
     [SerializeField]
     private PlantAnimationEvent plantEvent;
+
+    //通常時のテンポ
+    [SerializeField]
+    private WindTempo normalTempo = new WindTempo
+    {
+        intervalMin = 2.5f, intervalMax = 2.5f, sweepTime = 1f, sweepCount = 1
+    };
+
+    //嵐のときのテンポ
+    [SerializeField]
+    private WindTempo stormTempo = new WindTempo
+    {
+        intervalMin = 0.8f, intervalMax = 1.6f, sweepTime = 0.6f, sweepCount = 3
+    };
 
     /// <summary>
     /// World position captured in Start; the sweep takes its y and z from here and returns to it.
@@ -32,6 +78,20 @@
 
     //エフェクトの追加時間
     private float effectTimeCount;
+
+    //次にPatternFlagを切り替えるまでの時間
+    private float patternInterval;
+
+    //現在強風かどうか
+    private bool isStrongWind;
+
+    // Sweeps still to finish, including the one in progress; 0 means the sprite is at rest.
+    private int sweepsLeft;
+
+    private WindTempo CurrentTempo
+    {
+        get { return isStrongWind ? stormTempo : normalTempo; }
+    }
 
     // Use this for initialization
     void Start()
@@ -68,11 +128,11 @@
     //風のリアクションの元となるアニメーションフラグ切り替え
     void CheckPattern()
     {
-        // The counter fires on the first frame past 2.5 s. Random.Range(0, 2) then gives 0 or 1, a
-        // fair coin, and every animator gets the same result. Resetting to 0 discards any
-        // overshoot.
+        // The counter fires on the first frame past patternInterval. Random.Range(0, 2) then gives
+        // 0 or 1, a fair coin, and every animator gets the same result. Resetting to 0 discards
+        // any overshoot, and the next interval is picked from the current tempo.
         effectTimeCount += Time.deltaTime;
-        if (effectTimeCount > 2.5f)
+        if (effectTimeCount > patternInterval)
         {
             bool changeFlag = 0 == UnityEngine.Random.Range(0, 2);
             for (int i = 0; i < animatorList.Count; i++)
@@ -80,6 +140,7 @@
                 animatorList[i].SetBool("PatternFlag", changeFlag);
             }
             effectTimeCount = 0f;
+            patternInterval = CurrentTempo.PickInterval();
         }
     }
 
@@ -115,9 +176,14 @@
     /// <summary>
     /// 強風アニメーションを再生
     /// </summary>
-    /// <param name="isStrong"></param>
+    /// <param name="isStrong">trueなら強風のアニメーションとテンポ、falseなら通常</param>
     public void SetWindAnimation(bool isStrong)
     {
+        isStrongWind = isStrong;
+        patternInterval = CurrentTempo.PickInterval();
+        // When a storm ends, the running sweep finishes but the extra storm sweeps are dropped.
+        sweepsLeft = Mathf.Min(sweepsLeft, CurrentTempo.sweepCount);
+
         for (int i = 0; i < animatorList.Count; i++)
         {
             // The two flags are always set as opposites, so each animator is in exactly one wind
@@ -130,15 +196,28 @@
     //狐用の演出用
     public void WindSpritePlay()
     {
-        // Moves from the sprite's current world x to 13 over 1 s. iTween calls WindSpriteValue by
-        // name on each step and WindSpriteReset when the move completes.
+        // A request during a sweep only renews the count; the running sweep carries on, so two
+        // tweens never move the sprite at the same time.
+        bool isSweeping = sweepsLeft > 0;
+        sweepsLeft = CurrentTempo.sweepCount;
+        if (!isSweeping)
+        {
+            StartSweep();
+        }
+    }
+
+    //風のオブジェクトを一回横切らせる
+    private void StartSweep()
+    {
+        // Moves from the sprite's current world x to 13 over the tempo's sweepTime. iTween calls
+        // WindSpriteValue by name on each step and WindSpriteSweepEnd when the move completes.
         iTween.ValueTo(
             this.gameObject,
             iTween.Hash(
                 "from", windSpriteObj.transform.position.x,
-                "to", 13f, "time", 1f,
+                "to", 13f, "time", CurrentTempo.sweepTime,
                 "onupdate", "WindSpriteValue",
-                "oncomplete", "WindSpriteReset",
+                "oncomplete", "WindSpriteSweepEnd",
                 "oncompletetarget", this.gameObject
             )
         );
@@ -150,6 +229,20 @@
         windSpriteObj.transform.position = new Vector3(value, defaultPos.y, defaultPos.z);
     }
 
+    /// <summary>
+    /// 一回横切り終わったときの処理。残りがあれば続けて再生
+    /// </summary>
+    public void WindSpriteSweepEnd()
+    {
+        // The reset comes first so that the next sweep starts from defaultPos.
+        WindSpriteReset();
+        sweepsLeft--;
+        if (sweepsLeft > 0)
+        {
+            StartSweep();
+        }
+    }
+
     public void WindSpriteReset()
     {
         windSpriteObj.transform.position = defaultPos;
